Loading the content database table is meant to survive a database that cannot be accessed, showing the error text as its Name. Today such a failure escapes the load, so the caller gets an exception and no table at all. One inaccessible database should cost only its own row, the others should still load, and the error text should say which database in the collection failed, not mention a ManagementObject.

The loop has a catch block that turns an access failure into a Name, but the try above it holds only `spContentDBObj = spContentDB`. That copies one local reference to another and cannot fail. The work that can fail, getting the database out of `_spContentDBs`, is done by the `foreach` header, outside the try. An exception there skips the catch and leaves the method, and since the constructor builds the table at once, it leaves the constructor too. The caller builds a `ContentDBs` and then reads `ReturnContentDBs`, so it never reaches the second step. Whether it has its own handler around that still has to be checked.

The fetch has to happen inside the try. I could wrap the whole `foreach` in a try, but then the first failure ends the loop and every later database is lost. Driving the enumerator by hand is closer, yet if advancing it is what throws, there is no dependable way to continue past the bad entry. Fetching by position avoids both: `SPContentDatabaseCollection` has a `Count` and an integer indexer, and a failure at one position says nothing about the next. Reading the count once before the loop keeps the bounds fixed and gives the message a stable total.

Take a collection of three where the second cannot be fetched. Under the present lines the exception comes out of the loop header, the catch never runs, and the caller has no table even though the first database was fine. With the new lines, `i` equal to 1 throws inside the try, `content_name` becomes "Unable to access content database 2 of 3. ERROR:" followed by the exception text, and the loop goes on to the third. The result is three rows, one of which carries the error. When all three can be fetched, each passes through with the same values as now; positional order should match enumeration order, and the table is sorted by name anyway.

The message needs correcting along with this. It speaks of a ManagementObject, which is not what is being read here, and that hardly mattered while the catch was out of reach. Now it can land in the Name column, so it should name a content database. Including the position also matters because two failures with the same cause would otherwise look alike. I count from one, since the text is for a person. The comment at the top describes only failed property reads, so it should cover this case too.

A failure in `Count` itself still propagates, which I think is right: without it there is nothing to list. If the collection shrinks during the load, a position past the end probably throws and shows up as an error row, which is acceptable. A test should use a collection whose middle entry throws on access and check for three rows, the two healthy names, and a Name starting with "Unable to access content database 2 of 3". A second one should confirm that an empty collection gives an empty table.

@@ -3,7 +3,8 @@
  * HostServer string columns, one row per database, sorted by name. The constructor stores the
  * collection and builds the table at once; ReturnContentDBs then only hands back the result. No
  * row is filtered out, so a database whose properties all fail to read still yields a row of empty
- * strings.
+ * strings. A database that cannot be fetched from the collection also yields a row: its Name holds
+ * the error text with the database's position, and the remaining databases are still loaded.
  */
 using System;
 using Lorvevex;
@@ -69,7 +70,11 @@
             string content_status;
             string content_HostServer;
 
-            foreach (SPContentDatabase spContentDB in _spContentDBs)
+            // Fetch by position instead of with foreach: a foreach fetches in the loop header,
+            // outside the try below, so one inaccessible database would abort the whole load.
+            int dbCount = _spContentDBs.Count;
+
+            for (int i = 0; i < dbCount; i++)
             {
                 content_name = "";
                 content_status = "";
@@ -77,13 +82,15 @@
                 SPContentDatabase spContentDBObj = null;
                 try
                 {
-                    spContentDBObj = spContentDB;
+                    spContentDBObj = _spContentDBs[i];
                 }
                 catch (Exception ex)
                 {
                     // On failure the error text becomes the Name, so the problem shows up in the
-                    // sorted output under that text.
-                    string rtCode = "Unable to access ManagementObject object. ERROR:" + ex.ToString() + ".";
+                    // sorted output under that text. The position (counted from 1) tells several
+                    // failed databases apart.
+                    string rtCode = "Unable to access content database " + (i + 1) + " of " + dbCount
+                        + ". ERROR:" + ex.ToString() + ".";
 
                     content_name = rtCode;
 
